The selection grid in the bottom panel's middle part holds thirty-six cells; the thirty-seventh starts a fourth row that runs below the grid's area. The modifier and trait strips are built with no cell layout at all, so nothing there keeps their cells apart or inside the strip.

Cells in all three should sit side by side and stay within their area however many there are, shrinking as needed. Selection cells should not shrink below half size; when some still don't fit, show how many are left out beside the grid. Selections of up to thirty-six must look as they do now.

The selection grid is set up with twelve fixed columns of 40 x 50 cells in an area of 480 x 160. The width is used up exactly, and three rows take 150 of the 160 px. Nothing reacts to the number of cells: the column count is a constant, and LayoutPass only runs the four layout calls of the GridLayoutGroup each frame. The present comment in the builder even says that a thirty-seventh cell starts a fourth row past the bottom.

The two strips are in a worse state. EntityModifiers gets a 300 x 30 object and EntityTraits a 300 x 20 one, and neither gets a layout group. Their cell prefabs are 30 x 30 and 60 x 20. Unless the scripts position the cells themselves, every cell probably lands on the same spot in the middle of the strip. I still have to check that the scripts create cells directly under their own transform, because a grid on that object only arranges its direct children.

All three places want the same thing: equal cells, a fixed area, a varying count. So I want one rule and one way to attach it. A small builder, CellGrid, adds the grid and the pass to a root, and the three builders call it with their area and cell size. Each prefab then takes its size from the same local value, so the grid and the prefab cannot drift apart.

The obvious cheaper fix is to make cellSize smaller when the count grows. That does not work for the selection cells, because the border, portrait and bars inside the prefab have fixed sizes. A smaller cell would leave a 36 px portrait spilling over its neighbours. Scaling the whole grid object shrinks everything inside a cell together, and that also holds for the modifier counter and the trait text.

Scaling alone is not enough either. If I scale a 480 x 160 object, its rectangle shrinks too, and the grid fills from the upper left of that smaller rectangle. So I set the rectangle to the area divided by the scale: at a scale of 0.8 it is 600 x 200 before scaling and covers 480 x 160 on screen. This relies on the rectangles being anchored and pivoted at their centre, which the centred coordinates suggest but which I should confirm.

For the choice of scale I start from as many full-size columns as the width takes and add one column at a time until the cells fit. Each extra column lowers the scale to width divided by columns times cell width, and the lower scale eventually makes room for another row. This keeps the cells as large as possible for the given count, and the width stays filled. Keeping twelve columns and shrinking until the rows fit would waste space at the right.

Take thirty-seven selected units. Under the present lines they form four rows of twelve columns, 200 px high, so the last row ends 40 px below the 160 px area. Under the new rule thirteen columns give a scale of about 0.92, three rows of thirteen hold thirty-nine cells, and the height on screen is about 138 px. With thirty-six units the loop never runs: twelve columns, scale 1, the same picture as today.

Forty-three units are a useful second case. Thirteen and fourteen columns still allow only three rows, so they hold thirty-nine and forty-two. At fifteen columns the scale is 0.8, a row is 40 px high, and four rows fill 160 px exactly, which holds sixty. That exact fit is fragile in floating point: 160 divided by a value a hair above 40 floors to three. I add a hundredth of a row before flooring, which lets a cell overhang by at most one percent of its height.

Shrinking without end is not useful for the selection, since its 4 px bars would become unreadable. I stop at half size, where twenty-four columns and six rows hold 144 cells. For 150 units the grid shows the first 144, and a label beside it reads "+6". The strips have no spare room for such a label that I can be sure of, so they get no lower limit. Hiding a modifier without saying so would be worse than a small icon. Six traits go to six columns at about 0.83, and from ten columns on the strip has two rows at half size.

The cells left out must not be deactivated. SelectionGroup probably uses the active state of its cells for its own bookkeeping, and the pass counts active children, so a cell that it switched off would vanish from the next frame's count. Setting the local scale of a surplus cell to zero takes it out of sight without touching that state. Cells within the capacity are set back to one each frame, so a cell returns as soon as there is room.

The count label cannot be a child of the grid object, or the layout would place it as one more cell. It becomes a sibling in the 60 px between the grid's right edge at 240 and the panel's edge at 300, with its width cut to 60 so that it does not cover the last column. As a sibling it would stay visible when the grid is switched off, so the pass empties it in OnDisable. The next frame with the grid on writes it again.

LayoutPass is a public class, and other builders may attach it to grids of their own. Its new fields therefore default to doing nothing: with no area given, it runs the same four calls in the same order and changes neither scale nor columns. I read the cell size from the group on every frame rather than storing a second copy. If SelectionGroup changes constraintCount through the _layoutGroup it receives, the pass now overrides that, and this has to be checked.

The calculation goes into a plain struct, CellFit, that takes a count, an area, a cell size and a lowest scale. It needs no scene, so tests can pin it directly. Worth fixing there are 0 and 36 cells at twelve columns and scale 1, 37 at thirteen columns, 43 and 60 at fifteen columns and four rows, and 150 at a capacity of 144 with a limit of 0.5. For the strips, five traits stay at scale 1 and eleven give ten columns and two rows.

A scene-level test should check what the struct cannot show. With 37 selected units, the corners of every active cell lie inside the 480 x 160 area, and a click on a shrunk cell still reaches it. Going from 150 units back to ten should restore full size, show every cell and empty the label. Two modifiers should end up 30 px apart, and hovering the second should still open its tooltip, which sits outside the strip and is not affected by the scaling.

@@ -5,7 +5,9 @@
  * to both the attributes and the detail content. Each builder makes a child GameObject, adds its
  * script, and fills the script's named fields with the labels, images, bars and cell prefabs it
  * creates beneath it. The small MonoBehaviours after the builders forward pointer events to those
- * scripts, position a panel at Start, and run a grid layout every frame.
+ * scripts, position a panel at Start, and run a grid layout every frame. The selection cells, the
+ * modifiers and the traits all sit in such a grid, which adds columns and scales its cells down
+ * when there are more of them than its area holds at full size.
  */
 using System.Collections.Generic;
 using Entities;
@@ -26,8 +28,8 @@
     /// The bottom panel's middle part (MiddlePanel): one entity's detail (portrait, title, hit points, energy,
     /// experience, attributes / production queue / construction progress, hero attributes, modifiers, traits),
     /// the grid of a multiple selection, and the dialogue view. Names for the `ui` command: "Portrait",
-    /// "CurrentTaskCell" and "QueueCell#k" (the production queue), "SelectionGroupCell#k", "Add" + attribute +
-    /// "Button" (hero points).
+    /// "CurrentTaskCell" and "QueueCell#k" (the production queue), "SelectionGroupCell#k", "SelectionOverflow"
+    /// (the number of selected entities the grid has no room for), "Add" + attribute + "Button" (hero points).
     /// </summary>
     public static partial class SkirmishMapScene
     {
@@ -54,6 +56,23 @@
             // leaves the others alone.
             portrait.material = new Material(Shader.Find("UI/Default"));
             return portrait;
+        }
+
+        /// <summary>
+        /// Lays out the children of `root` as equal cells that stay inside `area`. The returned pass shrinks the
+        /// cells without a limit; a caller that sets its MinScale should give it an Overflow label as well.
+        /// </summary>
+        private static LayoutPass CellGrid(GameObject root, Vector2 area, Vector2 cellSize)
+        {
+            var layout = root.AddComponent<GridLayoutGroup>();
+            layout.cellSize = cellSize;
+            layout.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+            // The column count of an empty grid: as many full-size cells as the width takes. The
+            // pass raises it when the cells need more room.
+            layout.constraintCount = CellFit.For(0, area, cellSize, 0f).Columns;
+            var pass = root.AddComponent<LayoutPass>();
+            pass.Area = area;
+            return pass;
         }
 
         /// <summary>A text in a row of its own: the scripts show and hide the text's parent.</summary>
@@ -226,8 +245,13 @@
 
         private static EntityModifiers EntityModifiers(Transform parent)
         {
-            var root = Ui("EntityModifiers", parent, 0f, -60f, 300f, 30f);
+            // Ten full-size cells fill the strip. From the eleventh on the cells shrink, and at
+            // half size the strip holds two rows of twenty.
+            var area = new Vector2(300f, 30f);
+            var cellSize = new Vector2(30f, 30f);
+            var root = Ui("EntityModifiers", parent, 0f, -60f, area.x, area.y);
             var modifiers = root.AddComponent<EntityModifiers>();
+            CellGrid(root, area, cellSize);
             // The modifier tooltip is a sibling of the modifiers strip under EntityDetail, 150 px
             // above centre, and starts inactive. The modifiers script gets it through its Tooltip
             // member.
@@ -241,7 +265,7 @@
             // HoverEvents to forward hover.
             modifiers._modiferCellPrefab = GameObject.CreatePrefab("ModifierCell", prefab =>
             {
-                prefab.AddComponent<RectTransform>().sizeDelta = new Vector2(30f, 30f);
+                prefab.AddComponent<RectTransform>().sizeDelta = cellSize;
                 var cell = prefab.AddComponent<EntityModifierCell>();
                 Set(cell, "_icon", prefab.AddComponent<Image>());
                 Set(cell, "_counter", Label("Counter", prefab.transform));
@@ -252,12 +276,17 @@
 
         private static EntityTraits EntityTraits(Transform parent)
         {
-            var root = Ui("EntityTraits", parent, 0f, -40f, 300f, 20f);
+            // Five full-size cells fill the strip. From the sixth on the cells shrink, and at half
+            // size the strip holds two rows of ten.
+            var area = new Vector2(300f, 20f);
+            var cellSize = new Vector2(60f, 20f);
+            var root = Ui("EntityTraits", parent, 0f, -40f, area.x, area.y);
             var traits = root.AddComponent<EntityTraits>();
+            CellGrid(root, area, cellSize);
             // Trait cells are 60 x 20 Text cells with no pointer handler.
             traits._traitCellPrefab = GameObject.CreatePrefab("TraitCell", prefab =>
             {
-                prefab.AddComponent<RectTransform>().sizeDelta = new Vector2(60f, 20f);
+                prefab.AddComponent<RectTransform>().sizeDelta = cellSize;
                 prefab.AddComponent<Text>();
                 prefab.AddComponent<EntityTraitCell>();
             });
@@ -266,20 +295,21 @@
 
         private static SelectionGroup SelectionGroup(Transform parent)
         {
-            var root = Ui("SelectionGroup", parent, 0f, 0f, 480f, 160f);
+            var area = new Vector2(480f, 160f);
+            var cellSize = new Vector2(40f, 50f);
+            var root = Ui("SelectionGroup", parent, 0f, 0f, area.x, area.y);
             var group = root.AddComponent<SelectionGroup>();
-            // Twelve fixed columns of 40 x 50 cells fill the 480 px width exactly. The 160 px
-            // height holds three rows (150 px), so a thirty-seventh cell would start a fourth row
-            // past the area's bottom.
-            var layout = root.AddComponent<GridLayoutGroup>();
-            layout.cellSize = new Vector2(40f, 50f);
-            layout.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
-            layout.constraintCount = 12;
-            // LayoutPass re-runs this grid every frame.
-            root.AddComponent<LayoutPass>();
+            // Twelve columns of 40 x 50 cells fill the 480 px width exactly, and the 160 px height
+            // holds three rows (150 px), so up to thirty-six cells keep their full size. More
+            // cells get more columns at a smaller scale.
+            var pass = CellGrid(root, area, cellSize);
+            // Below half size the 4 px bars can no longer be read. At half size the area holds six
+            // rows of twenty-four, so 144 cells is the most it shows.
+            pass.MinScale = 0.5f;
+            var layout = root.GetComponent<GridLayoutGroup>();
             var cellPrefab = GameObject.CreatePrefab("SelectionGroupCell", prefab =>
             {
-                prefab.AddComponent<RectTransform>().sizeDelta = new Vector2(40f, 50f);
+                prefab.AddComponent<RectTransform>().sizeDelta = cellSize;
                 var cell = prefab.AddComponent<SelectionGroupCell>();
                 // Cell layout: a full-size border, a 36 px portrait 5 px above centre, and 4 px
                 // health and mana bars at y -18 and -23.
@@ -293,6 +323,12 @@
             });
             Set(group, "_cellPrefab", cellPrefab);
             Set(group, "_layoutGroup", layout);
+            // The count of cells left out is a sibling of the grid, since a child would be laid
+            // out as one more cell. It fills the 60 px between the grid's right edge (x 240) and
+            // the panel's (x 300), level with the lowest row.
+            var overflow = Label("SelectionOverflow", parent, "", 270f, -70f);
+            ((RectTransform)overflow.transform).sizeDelta = new Vector2(60f, 20f);
+            pass.Overflow = overflow;
             return group;
         }
 
@@ -396,13 +432,136 @@
         }
     }
 
-    /// <summary>The engine's layout pass for a GridLayoutGroup: places the group's active children each frame.</summary>
+    /// <summary>
+    /// The columns, rows and scale at which equal cells fill a fixed area. The cells keep their full size while
+    /// they fit; after that each further column makes all of them smaller, until there is room for enough rows.
+    /// </summary>
+    public struct CellFit
+    {
+        public int Columns;
+        public int Rows;
+        public float Scale;
+
+        /// <summary>The number of cells the area holds at this scale.</summary>
+        public int Capacity => Columns * Rows;
+
+        /// <summary>
+        /// The largest scale at which `count` cells fit into `area`, or the last one not below `minScale` when
+        /// they do not fit before that. In the second case Capacity is less than `count`.
+        /// </summary>
+        public static CellFit For(int count, Vector2 area, Vector2 cell, float minScale)
+        {
+            var fit = At(Mathf.Max(1, Mathf.FloorToInt(area.x / cell.x)), area, cell);
+            while (fit.Capacity < count)
+            {
+                var next = At(fit.Columns + 1, area, cell);
+                if (next.Scale < minScale)
+                {
+                    break;
+                }
+
+                fit = next;
+            }
+
+            return fit;
+        }
+
+        private static CellFit At(int columns, Vector2 area, Vector2 cell)
+        {
+            var scale = Mathf.Min(1f, area.x / (columns * cell.x));
+            return new CellFit
+            {
+                Columns = columns,
+                // Rows often fill the height exactly (four rows of 50 px at scale 0.8 in 160 px).
+                // The small addition keeps rounding from losing the last one.
+                Rows = Mathf.FloorToInt(area.y / (cell.y * scale) + 0.01f),
+                Scale = scale
+            };
+        }
+    }
+
+    /// <summary>
+    /// The engine's layout pass for a GridLayoutGroup: places the group's active children each frame. With an
+    /// Area it also keeps them inside it, by changing the group's column count and the object's size and scale.
+    /// </summary>
     public class LayoutPass : MonoBehaviour
     {
+        /// <summary>The size the cells must stay within; zero leaves the group as it was set up.</summary>
+        public Vector2 Area;
+
+        /// <summary>The smallest scale the cells may get; cells that do not fit at it are not shown.</summary>
+        public float MinScale;
+
+        /// <summary>Shows the number of cells left out, as "+6"; empty when all fit. May be null.</summary>
+        public Text Overflow;
+
+        private readonly List<Transform> _cells = new List<Transform>();
+
         private void LateUpdate()
         {
             // GetComponent runs each frame and throws on an object without a GridLayoutGroup.
             var group = GetComponent<GridLayoutGroup>();
+            if (Area.x <= 0f)
+            {
+                Place(group);
+                return;
+            }
+
+            CollectCells();
+            var fit = CellFit.For(_cells.Count, Area, group.cellSize, MinScale);
+            group.constraintCount = fit.Columns;
+            // The rectangle grows by as much as the scale shrinks it, so on the screen it always
+            // covers Area and the grid still starts at the area's upper left corner.
+            var rect = (RectTransform)transform;
+            rect.sizeDelta = new Vector2(Area.x / fit.Scale, Area.y / fit.Scale);
+            rect.localScale = new Vector3(fit.Scale, fit.Scale, 1f);
+            Place(group);
+            ShowCells(fit.Capacity);
+        }
+
+        private void OnDisable()
+        {
+            // The label is not a child of this object, so it would stay on the screen without it.
+            SetOverflow(0);
+        }
+
+        /// <summary>Gathers the children the group lays out, in the order it places them.</summary>
+        private void CollectCells()
+        {
+            _cells.Clear();
+            for (var i = 0; i < transform.childCount; i++)
+            {
+                var child = transform.GetChild(i);
+                if (child.gameObject.activeSelf)
+                {
+                    _cells.Add(child);
+                }
+            }
+        }
+
+        /// <summary>Shows the first `capacity` cells and hides the others.</summary>
+        private void ShowCells(int capacity)
+        {
+            // Hidden cells get a zero scale and stay active: the active state belongs to the
+            // script that owns the cells, and CollectCells counts by it.
+            for (var i = 0; i < _cells.Count; i++)
+            {
+                _cells[i].localScale = i < capacity ? Vector3.one : Vector3.zero;
+            }
+
+            SetOverflow(_cells.Count - capacity);
+        }
+
+        private void SetOverflow(int hidden)
+        {
+            if (Overflow != null)
+            {
+                Overflow.text = hidden > 0 ? "+" + hidden : "";
+            }
+        }
+
+        private static void Place(GridLayoutGroup group)
+        {
             // Runs in Unity's layout order: inputs first horizontally then vertically, then
             // placement horizontally then vertically. Because it runs every LateUpdate, added or
             // removed cells are placed without waiting for a layout rebuild to be marked.
